The mass factors include a quarter of 28 pounds and a ton of 2000 pounds, but none of the other everyday pound-based weights: stone, the short and long hundredweight, and the long ton of 2240 pounds. A converter that needs one has to work it out from pounds. It may also use the ton figure for an imperial ton, which comes out 240 pounds too light.

Please make exact factors for these four units available at both the nanogram and the metric tonne scale, and make clear which ton the existing figure means. Existing figures must not change.

The nanogram figures go from the kip straight to the megatonne, and from the quintal straight to the ton. On the metric tonne side the quarter is followed directly by the kilopound. The quarter is 28 pounds, which only makes sense as a quarter of a 112-pound hundredweight, yet that hundredweight has no figure. Neither do the stone of 14 pounds, the 100-pound hundredweight or the ton of 2240 pounds.

The gap matters most for the ton. The present comment does say 2000 pounds, but the member is called only GetNanogramsInOneTon, and nothing near it mentions a second kind. Someone converting an imperial ton gets 907184740000000 ng from it, while 2240 pounds of 453592370000 ng come to 1016046908800000 ng. The shortfall is 108862168800000 ng, or 240 pounds, and nothing would flag it because the result still looks plausible.

I write the new factors as decimal literals, like the figures around them. Multiplying the pound figure at run time would also work, but the opening comment says one ratio is the only factor that is computed, and the pound is exact, so every multiple of it is a short finite decimal. A literal brings in no rounding and no dependence on a format. The nanogram members still take the format argument, because Nanograms already passes its format to each figure it divides by, and a different signature for four units would be awkward there.

Another option is to give only the number of pounds in each unit and leave the scaling to the converters. That is less to write, but each converter would then need an extra multiplication, and neither Nanograms nor Tonnes works that way for the quarter. Both scales therefore get a direct figure. The existing comment warns that the two tables restate the same definitions, so adding a unit to only one of them would leave exactly the kind of mismatch it describes.

The values follow from the pound. Stone is 14 × 453592370000 = 6350293180000 ng, or 0.00635029318 tonnes. The short hundredweight is 45359237000000 ng, or 0.045359237 tonnes. The long hundredweight is 50802345440000 ng, or 0.05080234544 tonnes. The long ton is 1016046908800000 ng, or 1.0160469088 tonnes. As an example, 11 stone has no direct factor today, so a caller goes through 154 pounds to reach 69853224980000 ng; multiplying the new stone figure by 11 gives the same number.

Naming needs some care. A bare hundredweight would be ambiguous between 100 and 112 pounds, so both names carry short or long. I leave GetNanogramsInOneTon as it is, name and value, since renaming it would break callers for no gain. Its comment now says it is the short ton and points to the long ton, and the opening comment states the convention once for the whole class. The new nanogram members take their alphabetical places among the others, and the tonne figures follow the quarter they relate to.

A test should pin the relations as well as the literals, since a dropped digit is the likely mistake. Two stone must equal the quarter at 12700586360000 ng, four quarters must equal the long hundredweight, and twenty long hundredweight must equal the long ton. Twenty short hundredweight must equal the existing ton at 907184740000000 ng. Each nanogram figure divided by 1e15 must match its tonne figure exactly, which catches a misplaced decimal point in either table.

This supplies the factors and nothing beyond them. Nanograms and Tonnes still need conversion members of their own before an end user can convert from stone, and those can read the new figures the way they read the present ones. Nothing existing changes its result. The one thing to check is that no derived class already declares a member with one of the new names; that is probably not the case, and it would give a hiding warning rather than a wrong value.

@@ -3,7 +3,9 @@
  * figures in metric tonnes or kilograms, and the pounds-per-slug ratio. The pounds-per-slug ratio
  * is the only factor computed rather than written out, through the inherited Divide with the
  * caller's format. The nanogram and tonne tables restate the same definitions at different scales,
- * so a change to one figure needs its match in the other table.
+ * so a change to one figure needs its match in the other table. A ton with no qualifier is the
+ * short ton of 2000 pounds; the imperial ton of 2240 pounds is always called the long ton, and a
+ * hundredweight is always named as short or long.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass
 {
@@ -32,6 +34,15 @@
         public static string GetNanogramsInOneKilopound(string format) => "453592370000000";
         public static string GetNanogramsInOneKilotonne(string format) => "1e18";
         public static string GetNanogramsInOneKip(string format) => "453592370000000";
+        /// <summary>
+        /// Long hundredweight is 112 pounds, or four quarters: 112 × 453592370000 = 50802345440000.
+        /// </summary>
+        public static string GetNanogramsInOneLongHundredweight(string format) => "50802345440000";
+        /// <summary>
+        /// Long ton is 2240 pounds, or twenty long hundredweight:
+        /// 2240 × 453592370000 = 1016046908800000.
+        /// </summary>
+        public static string GetNanogramsInOneLongTon(string format) => "1016046908800000";
         public static string GetNanogramsInOneMegatonne(string format) => "1e21";
         public static string GetNanogramsInOneMicrogram(string format) => "1000";
         public static string GetNanogramsInOneMilligram(string format) => "1e6";
@@ -49,7 +60,16 @@
         public static string GetNanogramsInOneQuarter(string format) => "12700586360000";
         public static string GetNanogramsInOneQuintal(string format) => "1e14";
         /// <summary>
-        /// Ton is 2000 pounds: 2000 × 453592370000 = 907184740000000.
+        /// Short hundredweight is 100 pounds: 100 × 453592370000 = 45359237000000.
+        /// </summary>
+        public static string GetNanogramsInOneShortHundredweight(string format) => "45359237000000";
+        /// <summary>
+        /// Stone is 14 pounds, or half a quarter: 14 × 453592370000 = 6350293180000.
+        /// </summary>
+        public static string GetNanogramsInOneStone(string format) => "6350293180000";
+        /// <summary>
+        /// Ton is the short ton of 2000 pounds: 2000 × 453592370000 = 907184740000000. The ton of
+        /// 2240 pounds is the long ton above.
         /// </summary>
         public static string GetNanogramsInOneTon(string format) => "907184740000000";
         public static string GetNanogramsInOneTonne(string format) => "1e15";
@@ -66,6 +86,22 @@
         /// </summary>
         public static string GetOunceInMetricTonnes() => "0.000028349523125";
         public static string GetQuarterInMetricTonnes() => "0.01270058636";
+        /// <summary>
+        /// Stone is half the quarter: 14 × 0.00045359237.
+        /// </summary>
+        public static string GetStoneInMetricTonnes() => "0.00635029318";
+        /// <summary>
+        /// Short hundredweight is 100 × 0.00045359237.
+        /// </summary>
+        public static string GetShortHundredweightInMetricTonnes() => "0.045359237";
+        /// <summary>
+        /// Long hundredweight is four quarters: 112 × 0.00045359237.
+        /// </summary>
+        public static string GetLongHundredweightInMetricTonnes() => "0.05080234544";
+        /// <summary>
+        /// Long ton is twenty long hundredweight: 2240 × 0.00045359237.
+        /// </summary>
+        public static string GetLongTonInMetricTonnes() => "1.0160469088";
         public static string GetKilopoundInMetricTonnes() => "0.45359237";
         public static string GetAvoirdupoisPoundInGrams() => "453.59237";
         /// <summary>
